The command loop of the example host is lax about malformed lines. "press A Foo" holds A down before it reports the unknown key. Numeric key words such as "press 5" are accepted as key codes. "frames 99999999999" gets logged as a game error instead of being refused. "sound 1,5" sets 15. "mouse NaN 0" is accepted. Extra words are silently ignored. And any IndexOutOfRangeException or FormatException thrown by game code is reported as "bad arguments". A malformed line should be refused as a whole, before anything changes. Real failures in the game should still be logged.

Run splits the line into words and handles everything inside one try. The switch both reads the arguments and carries out the command. Two catch clauses then sort the outcome by exception type. A FormatException or IndexOutOfRangeException becomes "bad arguments: " plus the line. Anything else is passed to Debug.LogException and the command prints nothing. Parsing and execution are mixed together, so the code cannot tell "the user typed it wrong" apart from "the game failed while doing it".

That mix causes the first group of problems. In press and release the loop calls Input.SetKey for each word as soon as that word parses. For "press A Foo", A is already held when the loop reaches Foo and returns "unknown key Foo". The script driving the host gets an error, and the input state is still changed. A test that feeds such a line sees a half-applied command. The type-based catch also assumes that only argument parsing throws those two exception types. If StartGame, LoadLevel or the frames stepped by Frames throw IndexOutOfRangeException, for example when indexing a level or an array, the user probably gets "bad arguments: load level3". That hides a real fault behind a message blaming the input.

The second group is about how lenient the parsers are. Enum.TryParse accepts a numeric string, so "press 5" sets KeyCode value 5 whether or not such a key exists. It also accepts comma-joined names, which are ORed into one combined value. int.Parse(words[1]) uses the current culture, and it throws OverflowException for "frames 99999999999". OverflowException is not in the filter, so the line is logged as if the game had failed, and the command returns "" with no status. Number calls float.Parse with the default style. That style allows thousands separators, so "sound 1,5" sets the slider to 15. It also accepts "NaN" and "Infinity", which then land in the mouse position or a volume. Finally, nothing checks how many words there are, so "frames 10 20" steps ten frames and drops the 20 without a word.

My fix is to split each command into two stages. First a parsing step checks every argument and returns a Func<string> that does the work, or null when the command name is unknown. Only when parsing succeeds does Run call that function. Any exception at that point, whatever its type, goes to Debug.LogException and the command returns "". Argument errors are signalled by FormatException thrown from the parsing step, and Run turns them into the same "bad arguments: " + line + "\n" text as before. The message texts "bad arguments", "unknown key" and "unknown command" stay exactly as they are, so scripts that compare output keep working. Only the cases that were wrong change.

I considered a smaller route: keep the single try and add OverflowException to the filter. That fixes one symptom and keeps the misclassification of game exceptions. Another option was to check the keys in a first loop and press them in a second, inside the same switch. That fixes press, but frames, mouse and the others still parse inside the try that also runs the game. Separating parsing from execution fixes all of them the same way. It also makes the "nothing changes on a refused line" rule hold by construction: the parsing stage touches neither the scene nor Input.

For keys I use Enum.IsDefined(typeof(KeyCode), word) with the string overload. It checks for an exact, case-sensitive member name. That rejects "5", "A,B" and anything that is not a real name, while aliases that share a value still pass. Only after the check does Enum.Parse produce the value. Every key in the line is parsed into an array before any SetKey call. If a word is unknown, the returned function just yields "unknown key " + word + "\n", so the output is unchanged and nothing is pressed. A press or release with no keys at all now counts as bad arguments rather than a silent no-op.

Frame counts go through int.TryParse with NumberStyles.None and the invariant culture. That allows only plain digits, so a sign, a negative count and an overflowing number all fail and are reported as bad arguments. "frames 0" is still allowed: it steps nothing and prints the status. Number switches to float.TryParse with NumberStyles.Float and the invariant culture. That rules out thousands separators, and a non-finite result also raises FormatException. Using TryParse also avoids the framework difference where an out-of-range float either overflows or becomes infinity.

Arity is checked by a small helper that compares the word count with what each command expects. The commands start, menu, exit, next, status, qwerty and azerty take none. Frames, sound, music and load take one, and mouse takes two. "mouse 1" was refused before through IndexOutOfRangeException and is still refused, now through the helper. Unknown commands are still reported as unknown no matter how many words follow them, because the null return is checked before anything else.

Some examples, old and new. "press A Foo" used to leave A held and print "unknown key Foo". Now it prints the same text and A is untouched. "frames 99999999999" used to log an OverflowException and print nothing. Now it prints "bad arguments: frames 99999999999". "sound 1,5" used to set 15 and print nothing. Now it prints "bad arguments: sound 1,5" and the slider keeps its value. A well-formed "frames 50" behaves as before: it steps fifty frames and returns Status(scene).

The closures need some care. Each switch section that declares locals gets its own braces, so names such as value do not clash between the sound and music cases. Values are copied into locals before the lambdas capture them. The lambdas capture scene and already-parsed values, never loop indices. Func<string> comes from System, which is already imported, so no new import is needed.

Callers go through Program.Start and then Program.Run for each line, concatenating the outputs. Their well-formed lines keep returning exactly what they return now. The doc comment on Run should say that a refused line changes nothing, since callers can now rely on that.

Tests should pin down a few things. After "press A Foo", A is not held. "press 5" answers "unknown key 5". Overflowing and negative frame counts, "sound 1,5", "mouse NaN 0" and "frames 10 20" each give "bad arguments" and leave the frame counter and sliders unchanged. An exception thrown by game code during a valid command is logged and does not produce "bad arguments".

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Carries out one command line and returns what it prints.
+    /// Carries out one command line and returns what it prints. A line whose arguments do not fit
+    /// its command is refused as a whole, before anything in the scene or the input changes.
     /// </summary>
     public static string Run(Scene scene, string line)
     {
@@ -55,44 +56,113 @@
         if (words.Length == 0 || words[0].StartsWith("#")) {
             return "";
         }
+        Func<string> command;
         try {
-            switch (words[0]) {
-                case "start": scene.GameManager.StartGame(); return "";
-                case "menu": scene.GameManager.Menu(); return "";
-                case "exit": scene.GameManager.ExitGame(); return "";
-                case "press":
-                case "release":
-                    for (int i = 1; i < words.Length; i++) {
-                        if (!Enum.TryParse(words[i], out KeyCode key)) {
-                            return "unknown key " + words[i] + "\n";
-                        }
-                        Input.SetKey(key, words[0] == "press");
+            command = Parse(scene, words);
+        }
+        catch (FormatException) {
+            return "bad arguments: " + line + "\n";
+        }
+        if (command == null) {
+            return "unknown command: " + words[0] + "\n";
+        }
+        try {
+            return command();
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Checks a command's arguments and returns what carries it out, or null if the command is unknown.
+    /// Throws FormatException when the arguments do not fit; nothing has changed by then.
+    /// </summary>
+    private static Func<string> Parse(Scene scene, string[] words)
+    {
+        switch (words[0]) {
+            case "start": Arguments(words, 0); return () => { scene.GameManager.StartGame(); return ""; };
+            case "menu": Arguments(words, 0); return () => { scene.GameManager.Menu(); return ""; };
+            case "exit": Arguments(words, 0); return () => { scene.GameManager.ExitGame(); return ""; };
+            case "press":
+            case "release": {
+                if (words.Length < 2) {
+                    throw new FormatException();
+                }
+                bool down = words[0] == "press";
+                KeyCode[] keys = new KeyCode[words.Length - 1];
+                for (int i = 1; i < words.Length; i++) {
+                    if (!Enum.IsDefined(typeof(KeyCode), words[i])) {
+                        string unknown = words[i];
+                        return () => "unknown key " + unknown + "\n";
+                    }
+                    keys[i - 1] = (KeyCode)Enum.Parse(typeof(KeyCode), words[i]);
+                }
+                return () => {
+                    foreach (KeyCode key in keys) {
+                        Input.SetKey(key, down);
                     }
                     return "";
-                case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f); return "";
-                case "frames": Frames(int.Parse(words[1])); return Status(scene);
-                case "sound": scene.SoundSlider.value = Number(words[1]); return "";
-                case "music": scene.MusicSlider.value = Number(words[1]); return "";
-                case "qwerty": SettingsManager.SetQwertyKeys(); return "";
-                case "azerty": SettingsManager.SetAzertyKeys(); return "";
-                case "load": scene.LevelController.LoadLevel(words[1]); return "";
-                case "next": scene.LevelController.NextLevel(); return "";
-                case "status": return Status(scene);
-            }
-        }
-        catch (Exception e) when (!(e is FormatException || e is IndexOutOfRangeException)) {
-            Debug.LogException(e);
-            return "";
-        }
-        catch (Exception) {
-            return "bad arguments: " + line + "\n";
-        }
-        return "unknown command: " + words[0] + "\n";
+                };
+            }
+            case "mouse": {
+                Arguments(words, 2);
+                Vector3 position = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                return () => { Input.mousePosition = position; return ""; };
+            }
+            case "frames": {
+                Arguments(words, 1);
+                int count = Count(words[1]);
+                return () => { Frames(count); return Status(scene); };
+            }
+            case "sound": {
+                Arguments(words, 1);
+                float value = Number(words[1]);
+                return () => { scene.SoundSlider.value = value; return ""; };
+            }
+            case "music": {
+                Arguments(words, 1);
+                float value = Number(words[1]);
+                return () => { scene.MusicSlider.value = value; return ""; };
+            }
+            case "qwerty": Arguments(words, 0); return () => { SettingsManager.SetQwertyKeys(); return ""; };
+            case "azerty": Arguments(words, 0); return () => { SettingsManager.SetAzertyKeys(); return ""; };
+            case "load": {
+                Arguments(words, 1);
+                string level = words[1];
+                return () => { scene.LevelController.LoadLevel(level); return ""; };
+            }
+            case "next": Arguments(words, 0); return () => { scene.LevelController.NextLevel(); return ""; };
+            case "status": Arguments(words, 0); return () => Status(scene);
+        }
+        return null;
+    }
+
+    private static void Arguments(string[] words, int count)
+    {
+        if (words.Length != count + 1) {
+            throw new FormatException();
+        }
+    }
+
+    private static int Count(string word)
+    {
+        int count;
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+            throw new FormatException();
+        }
+        return count;
     }
 
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new FormatException();
+        }
+        return value;
     }
 
     public static string Status(Scene scene)
